When the duct insulation lookup or the settings correction fails, nothing records it. GetApropriateInsulation swallows every exception, so a null from a failure looks the same as a null meaning no row is thick enough. It can also add a Reinforcement row without a word. CorrectSettingsIfNeeded stops at the first row that throws and leaves the later rows untouched, again silently. We want these outcomes to show up in the application's trace output, with enough detail to tell which thickness, action or row was involved. Return values, the rows themselves and the no-throw behaviour must stay as they are.

GetApropriateInsulation ends in a bare catch followed by return aplicableIns. Its summary says that non-Reinforcement actions return null when no row is at or above insTh, so null is a legitimate answer. But an exception that strikes before a row is chosen gives null as well. Whoever investigates a missing duct setting has no way to tell a settings list that is too short from a genuine fault.

CorrectSettingsIfNeeded has the same trouble in a different shape. Its loop calls the correction on each row inside one try, and the catch is empty. Take rows 0, 25 and 50 where the row at 25 throws. Today row 0 is corrected, the loop ends, row 50 is never visited and the method returns as if all went well. The settings are then half corrected, and nothing says so.

The most direct cure would be to let the exceptions out, but both methods are written so as not to throw, and callers probably rely on that. The class is held by a settings view model as its DuctsInsulations, so an exception that suddenly escapes could surface in code that has never had to handle one. I keep both catches and report from inside them. The file has no logger of its own, so System.Diagnostics.Trace is the modest choice: it is in the standard library, and the host decides which listeners receive it.

In the lookup I want three distinguishable outcomes. With rows 0, 25 and 50 and a thickness of 60 for an action other than Reinforcement, the result is null now and stays null, but a warning says that no row is at or above 60 among 3 rows. With 30 and Reinforcement, a row for 30 is still added and returned, and an informational entry says so and gives the new count of 4. An exception gives an error entry with the thickness, the action, the row count and the full exception text. I use a warning for the null case because a thickness beyond the whole list usually means the settings need another row, though it is not a fault in the code.

One detail in that catch matters. aplicableIns can already hold a row when the exception arrives, for instance if assigning the sorted collection fails after the new row has been created. The method then returns a row despite the failure. I leave that result alone, but the error entry states whether a row is returned, since otherwise a reader would assume that every logged failure ends in null.

For the correction I need to know how far the loop came, so I count a row only after its call succeeds and remember the last one reached. In the example above the entry reads 1 of 3 rows corrected, last row reached: 25. Both variables have to live outside the try to be readable in the catch. If the element itself is null, the value is simply blank and the count still locates it. I don't make the loop carry on past a failing row, because that would change which settings get corrected, and this work is only about seeing what happens.

Thickness values are doubles, and default formatting follows the user's culture, so the same value could appear with a comma on one machine and a point on another. I format the state invariantly in one small helper, which also puts the class and method name in front of each message. The final string goes to the single-argument Trace overloads, so braces in an exception text are not taken for format placeholders. A null collection must not cause a second exception inside either catch, hence the null-conditional counts.

The header comment says that lookup exceptions are discarded, which would no longer hold, so it has to be reworded. The edit methods keep discarding theirs: I leave them out because the user who starts an edit can probably see that the list did not change. A test should attach a trace listener and pin down the null result with its warning for 60, the added row with its entry for 30, and, with a row that can be made to throw, an error entry with the right count and no escaping exception.

@@ -5,7 +5,8 @@
  * the Insulations setter, which moves the item-change subscription onto the new instance. Changing
  * any row's Insulation value re-sorts the rows ascending by that value. Rows whose value equals
  * 0.0 cannot be deleted, and the edit commands can run only while a selected non-zero row exists.
- * Exceptions in the edit and lookup methods are caught and discarded.
+ * Exceptions in the edit methods are caught and discarded. Those in the thickness lookup and in the
+ * settings correction are caught too, but are written to the trace listeners.
  */
 using FenteTia.Global;
 using FenteTia.Utilities;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -361,7 +363,8 @@
     /// <summary>
     /// For Reinforcement only a row equal to insTh qualifies; for other actions every row at or
     /// above insTh qualifies, and the one closest above wins. With no qualifying row, Reinforcement
-    /// adds a row for insTh and returns it, while other actions return null.
+    /// adds a row for insTh and returns it, while other actions return null. Both of these outcomes
+    /// and any exception are traced, so a null result can be told apart from a failure.
     /// </summary>
     public IInsulation GetApropriateInsulation(double insTh, PerformAction action)
     {
@@ -418,12 +421,24 @@
                         // Re-sorting and assigning through the setter keeps the collection ordered
                         // and subscribed.
                         Insulations = new ObservableCollectionWithItemChangeEvent<InsulationDuctVM>(tempList);
+                        Trace.TraceInformation(DescribeForTrace(nameof(GetApropriateInsulation),
+                            $"added a row for {insTh} ({action}), rows now: {tempList.Count}"));
                     }
                 }
-            }
-        }
-        catch
-        {
+                else
+                {
+                    Trace.TraceWarning(DescribeForTrace(nameof(GetApropriateInsulation),
+                        $"no row at or above {insTh} ({action}) among {_insulations.Count} rows"));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A row may already be chosen when the exception arrives, and it is still returned, so
+            // the message says whether the caller gets one.
+            Trace.TraceError(DescribeForTrace(nameof(GetApropriateInsulation),
+                $"failed for {insTh} ({action}), rows: {_insulations?.Count}, row returned: {aplicableIns != null}")
+                + Environment.NewLine + ex);
         }
 
         return aplicableIns;
@@ -470,6 +485,8 @@
     /// </summary>
     public void CorrectSettingsIfNeeded()
     {
+        InsulationDuctVM lastRow = null;
+        var corrected = 0;
         try
         {
             if (Insulations != null && Insulations.Count > 0)
@@ -478,12 +495,27 @@
                 // the rest.
                 foreach (var insulation in Insulations)
                 {
+                    lastRow = insulation;
                     insulation.CorrectSettingsIfNeeded();
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
+                    corrected++;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The count shows how far the loop came before the remaining rows were skipped.
+            Trace.TraceError(DescribeForTrace(nameof(CorrectSettingsIfNeeded),
+                $"{corrected} of {Insulations?.Count} rows corrected, last row reached: {lastRow?.Insulation}")
+                + Environment.NewLine + ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the class and method name in front of a trace message and formats its values
+    /// independently of the user's culture.
+    /// </summary>
+    private static string DescribeForTrace(string method, FormattableString state)
+    {
+        return $"{nameof(InsulationsCollectionDuctsVM)}.{method}: {FormattableString.Invariant(state)}";
     }
 }
